The status window shows the battery only as a coarse band. A pack at 10.8 V and one at 11.0 V look identical, and a pack that is already flat looks the same as one with a little charge left. An operator planning another transect needs the actual remaining charge as a number beside the band. Please make the charge of the selected sample available as a percentage from 0 to 100, updated with the other indicators and clearly distinguishable from zero when no battery voltage is known. The bands themselves must stay exactly as they are.

The number the operator wants already exists for a moment. GetBatteryVoltageStatus reads the battery voltage, scales it between BatteryEmptyVoltage at 10.5 and BatteryFullVoltage at 13.0, and gets a percentage in a local variable. It then compares that value with the band limits and returns only the band, so the finer figure is lost when the method returns. Nothing stored by UpdateStatus carries it either, since the only battery result kept there is BatteryVoltageStatus.

Two pairs of voltages show what is lost. At 10.8 V the formula gives 100 × 0.3 / 2.5, about 12, and at 11.0 V it gives 20. Both are above 10 and no more than 20, so both come back as Percent20. At 10.2 V the formula gives about -12 and at 10.7 V about 8, and both are Percent10. With the charge exposed, the first pair reads about 12 and 20, and the second reads 0 and about 8, while the bands remain Percent20 and Percent10.

I want one calculation, not two. Working out the percentage separately for display would leave two copies of the voltage checks and the scaling, and a later change to the empty or full voltage handling could make the number disagree with the band beside it. So the voltage lookup, the usability check and the formula move into a public GetBatteryPercent, and GetBatteryVoltageStatus asks it for the charge before choosing a band. Adding more bands to the existing status type is the other obvious route, but that would alter what the band means to whoever uses it today and still would not give a number.

The raw formula is not fit to show directly, because it goes negative below 10.5 V and above 100 beyond 13 V. A freshly charged pack at 13.4 V computes to about 116. I limit the result to the range 0 to 100 inside GetBatteryPercent. That is harmless to the bands: anything negative becomes 0, which still satisfies the first comparison against 10, and anything over 100 becomes 100, which is still the top band. Values inside the range pass through unchanged, so the comparisons see what they see now. Math.Max and Math.Min do this, which needs the System namespace imported.

An unknown voltage must not look like an empty battery. The present method treats NaN, zero and negative voltages, and any missing sample, raw sample or sensor block, as NotAvailable. The percentage returns NaN in those same cases, in keeping with the way the lookup already falls back to double.NaN, and the band method turns NaN into NotAvailable. A nullable double would also work, but it would introduce a second convention for a missing reading right next to the first.

The stored value follows the pattern of the other indicators: a private field, a property with a private setter that goes through SetProperty, and one assignment in UpdateStatus. The field needs an explicit starting value of NaN, because the default of 0 would claim a flat battery before any sample has been processed. Repeated NaN values should probably raise no extra notification, assuming SetProperty compares with the default equality comparer, under which NaN equals NaN; that is worth checking.

The public surface only grows. The display data model creates this class with its parameterless constructor and holds it in a get-only property, and both keep working. GetBatteryVoltageStatus keeps its signature. The new method also reads only the sample, so the statement in the file's header that QC warnings can call the classifiers without touching the window stays true. The header's sentence about missing data does need to mention NaN. The view still has to bind to the new property and format it, probably as a whole number, so I leave the value unrounded here.

A test should pin 10.2 V to 0 and Percent10, 11.0 V to 20 and Percent20 within a small tolerance on the number, and 13.4 V to 100 and Percent100. It should also check that a null sample and a voltage of 0 give NaN together with NotAvailable, that a new model starts at NaN, and that UpdateStatus with a null sample after a good one returns the property to NaN.

@@ -4,9 +4,10 @@
  * UpdateStatus runs the public classifiers and stores each result in a property that raises change
  * notification through SetProperty. The classifiers read only the sample and its raw river sample,
  * never the stored properties. QC warnings can therefore call them on any sample without touching
- * what the window shows. A null sample or missing raw data gives NotAvailable or the fallback
- * state rather than an exception.
+ * what the window shows. A null sample or missing raw data gives NotAvailable, NaN for the battery
+ * charge, or the fallback state rather than an exception.
  */
+using System;
 using System.Linq;
 using TalteVan.Framework.HardwareDriver.Connection;
 using TalteVan.Framework.UI.Mvvm;
@@ -25,6 +26,10 @@
         private const double BatteryEmptyVoltage = 10.5;
         private const double BatteryFullVoltage = 13.0;
 
+        /// <summary>
+        /// NaN means that the charge is unknown, which is also the state before the first sample.
+        /// </summary>
+        private double _batteryPercent = double.NaN;
         private BatteryVoltageStatusType _batteryVoltageStatus;
         private BottomTrackStatusType _bottomTrackStatus;
         /// <summary>
@@ -38,6 +43,10 @@
         private SystemStatusType _systemStatus;
         private WirelessConnectionStatusType _wirelessConnectionStatus;
 
+        /// <summary>
+        /// Remaining battery charge from 0 to 100, or NaN when no battery voltage is known.
+        /// </summary>
+        public double BatteryPercent { get => _batteryPercent; private set => SetProperty(ref _batteryPercent, value); }
         public BatteryVoltageStatusType BatteryVoltageStatus { get => _batteryVoltageStatus; private set => SetProperty(ref _batteryVoltageStatus, value); }
         public BottomTrackStatusType BottomTrackStatus { get => _bottomTrackStatus; private set => SetProperty(ref _bottomTrackStatus, value); }
         public DataCollectionStatusType DataCollectionStatus { get => _dataCollectionStatus; private set => SetProperty(ref _dataCollectionStatus, value); }
@@ -54,6 +63,7 @@
             // later use is null-conditional.
             var rawSample = sample?.GetRiverSample();
 
+            BatteryPercent = GetBatteryPercent(sample);
             BatteryVoltageStatus = GetBatteryVoltageStatus(sample);
             BottomTrackStatus = GetBottomTrackStatus(sample);
             DepthStatus = GetDepthStatus(sample);
@@ -92,20 +102,31 @@
         }
 
         /// <summary>
-        /// The battery is taken as empty at 10.5 V and full at 13 V.
-        /// </summary>
-        public BatteryVoltageStatusType GetBatteryVoltageStatus(MovingBoatSampleModel sample)
+        /// Remaining charge in percent. The battery is taken as empty at 10.5 V and full at 13 V, and
+        /// voltages outside that range give 0 or 100.
+        /// </summary>
+        public double GetBatteryPercent(MovingBoatSampleModel sample)
         {
             var voltage = sample?.GetRiverSample()?.Sensors?.BatteryVoltage ?? double.NaN;
             // NaN, zero and negative voltages, as well as a missing sample, raw sample or sensor
-            // block, all give NotAvailable.
+            // block, all give NaN, so an unknown charge is never mistaken for an empty battery.
             if (double.IsNaN(voltage) || voltage <= 0)
+                return double.NaN;
+            // 11.0 V gives 100 × 0.5 / 2.5 = 20 and 10.7 V gives 8.
+            var percent = 100 * (voltage - BatteryEmptyVoltage) / (BatteryFullVoltage - BatteryEmptyVoltage);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// The band that the remaining charge from GetBatteryPercent falls into.
+        /// </summary>
+        public BatteryVoltageStatusType GetBatteryVoltageStatus(MovingBoatSampleModel sample)
+        {
+            var percent = GetBatteryPercent(sample);
+            if (double.IsNaN(percent))
                 return BatteryVoltageStatusType.NotAvailable;
-            // 11.0 V gives 100 × 0.5 / 2.5 = 20, which is Percent20. 10.7 V gives 8, which is
-            // Percent10.
-            var percent = 100 * (voltage - BatteryEmptyVoltage) / (BatteryFullVoltage - BatteryEmptyVoltage);
-            // Voltages below 10.5 V give a negative percent and still land in Percent10. Above 13
-            // V the percent exceeds 100 and falls through to Percent100.
+            // Voltages below 10.5 V count as 0 percent and land in Percent10. Those above 13 V count
+            // as 100 percent and fall through to Percent100.
             if (percent <= 10)
                 return BatteryVoltageStatusType.Percent10;
             if (percent <= 20)
